The structural action wrappers only enforce their own IFC type when built from a typed value or copied. Conversion from another Grasshopper value has no action-specific rule, so nothing here ensures that a product holding a curve action becomes a curve action, or that a point action is refused where a curve action is wanted. Make conversion into the general, curve, point and surface action wrappers respect the kind of action held. A wrong kind of action must fail to convert. Sources holding no action should convert as they do now.

The four action wrappers consist of constructors only. The typed constructors guarantee the right IFC type at compile time, and the copy constructors recast Value, so GH_IFCStructuralCurveAction throws InvalidCastException when its source holds something else. Neither route covers the third way a Grasshopper value gets filled, which is CastFrom on an empty instance made by the public parameterless constructor. None of these classes overrides it, so whatever GH_IFCProduct inherits or defines decides the outcome, and that code probably knows nothing about structural actions.

That leaves two possible failures, depending on how the product conversion behaves, which I still have to check. If it is strict, a GH_IFCProduct that holds an IfcStructuralCurveAction cannot be narrowed to the curve wrapper although the value is exactly right. If it is lenient and stores any product, a curve wrapper can end up holding a point action, and the mistake only surfaces later as the InvalidCastException from the copy constructor. An explicit rule at the action level settles both cases.

I want the conversion written once, in GH_IFCStructuralAction, with each derived wrapper answering only one question: is this action of my kind? The alternative is a full CastFrom in each of the three derived classes, but those would differ in a single type name and could drift apart. So the base gets an Accepts method that returns true, and the curve, point and surface wrappers override it with a type test. I keep it internal, like the constructors that take IFC types, so the public surface gains only the CastFrom override. Using the is operator means that any subtype of IfcStructuralCurveAction still counts as a curve action, just as it does for the existing cast.

Take a fresh GH_IFCStructuralCurveAction and a GH_IFCProduct whose Value is an IfcStructuralCurveAction. Today the answer is left entirely to the inherited conversion. With the override the action is found, Accepts returns true, Value is set and the result is true. Now give the same wrapper a GH_IFCStructuralPointAction holding an IfcStructuralPointAction. Today that also goes to the inherited conversion, and if it stored the value, copying the wrapper would throw. With the override Accepts returns false, so CastFrom returns false and Value is left alone.

Some sources carry no action at all: null, an empty wrapper, a number, or a product such as a wall. For these the as cast gives null and the call goes on to base.CastFrom with the original source, so they get the answer they get now. I deliberately do not tighten the wall case, because I would be changing a product rule from inside the action classes. A bare IfcStructuralAction that arrives without a wrapper is treated like a wrapped one, since the value is tested in the same way.

Existing callers should not notice anything. The load group component builds its point, curve and surface wrappers through the typed constructors, which stay as they are. The visible difference is that a mismatched action is now always refused during conversion, even if the product conversion used to let it through. One thing to verify is that assigning Value is enough for the product wrapper, and that it keeps no derived geometry that only its constructor prepares; on a fresh instance this is probably harmless.

Tests should convert each of the three specific actions, wrapped in a plain GH_IFCProduct, into each of the three specific wrappers, and expect success only where the kinds match. The general action wrapper should take all three. After a refusal, a wrapper that already had a Value should still hold the same one. A last case should pass a source without an action and compare the result with the plain product conversion, so that the fallback stays pinned.

@@ -8,13 +8,35 @@
 {
     /// <summary>
     /// As a GH_IFCProduct, an action can be cast to Brep, mesh, transform or plane through the
-    /// product's CastTo.
+    /// product's CastTo. In the other direction, CastFrom takes an action from any product wrapper,
+    /// provided it is of the kind this wrapper accepts.
     /// </summary>
     public class GH_IFCStructuralAction : GH_IFCProduct
     {
         public GH_IFCStructuralAction() { }
         internal GH_IFCStructuralAction(Ifc.IfcStructuralAction a) : base(a) { }
         internal GH_IFCStructuralAction(GH_IFCStructuralAction a) : this((Ifc.IfcStructuralAction)a.Value) { }
+
+        /// <summary>
+        /// Whether this wrapper may hold the given action. Wrappers for one kind of action narrow it.
+        /// </summary>
+        internal virtual bool Accepts(Ifc.IfcStructuralAction a) { return true; }
+
+        /// <summary>
+        /// An action of the wrong kind is refused and leaves Value untouched. A source that holds no
+        /// action is left to the product's conversion.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            GH_IFCProduct product = source as GH_IFCProduct;
+            Ifc.IfcStructuralAction action = (product == null ? source : product.Value) as Ifc.IfcStructuralAction;
+            if (action == null)
+                return base.CastFrom(source);
+            if (!Accepts(action))
+                return false;
+            Value = action;
+            return true;
+        }
     }
     /// <summary>
     /// The copy constructor throws InvalidCastException if the source holds a value that is not an
@@ -25,18 +47,27 @@
         public GH_IFCStructuralCurveAction() { }
         internal GH_IFCStructuralCurveAction(Ifc.IfcStructuralCurveAction a) : base(a) { }
         internal GH_IFCStructuralCurveAction(GH_IFCStructuralCurveAction a) : this((Ifc.IfcStructuralCurveAction)a.Value) { }
+
+        /// <summary>Only curve actions, including their subtypes, convert to this wrapper.</summary>
+        internal override bool Accepts(Ifc.IfcStructuralAction a) { return a is Ifc.IfcStructuralCurveAction; }
     }
     public class GH_IFCStructuralPointAction : GH_IFCStructuralAction
     {
         public GH_IFCStructuralPointAction() { }
         internal GH_IFCStructuralPointAction(Ifc.IfcStructuralPointAction a) : base(a) { }
         internal GH_IFCStructuralPointAction(GH_IFCStructuralPointAction a) : this((Ifc.IfcStructuralPointAction)a.Value) { }
+
+        /// <summary>Only point actions, including their subtypes, convert to this wrapper.</summary>
+        internal override bool Accepts(Ifc.IfcStructuralAction a) { return a is Ifc.IfcStructuralPointAction; }
     }
     public class GH_IFCStructuralSurfaceAction : GH_IFCStructuralAction
     {
         public GH_IFCStructuralSurfaceAction() { }
         internal GH_IFCStructuralSurfaceAction(Ifc.IfcStructuralSurfaceAction a) : base(a) { }
         internal GH_IFCStructuralSurfaceAction(GH_IFCStructuralSurfaceAction a) : this((Ifc.IfcStructuralSurfaceAction)a.Value) { }
+
+        /// <summary>Only surface actions, including their subtypes, convert to this wrapper.</summary>
+        internal override bool Accepts(Ifc.IfcStructuralAction a) { return a is Ifc.IfcStructuralSurfaceAction; }
     }
     /// <summary>
     /// A load case is a load group here, so it can be passed wherever GH_IFCStructuralLoadGroup is
